The cache holds account links in both directions, social id to vgn id and vgn id to social ids, but the two never learn from each other and can contradict. After SaveSocialIds, GetVgnId still misses for those ids or returns an old owner. After SaveVgnId moves an id, the known social ids of both accounts stay stale. Make both directions agree after every save. A lone SaveVgnId must still not look like an account's full set, and saving null must still read as a miss. Later changes to a dictionary passed in or handed out must not alter the cache.

The class keeps the same fact twice. vgnIdsCache goes from a network and a social id to a vgn id, and socialIdsCache goes from a vgn id to its social id on each network. The comment on the second store calls it the reverse of the first, yet nothing in the save methods makes that true. SaveVgnId ends by writing only idsDictionary, and SaveSocialIds writes only socialIdsCache.

The mildest result is a wasted miss. Say SaveSocialIds receives vgn id 7 with Facebook mapped to "fb1". Under the present lines socialIdsCache holds that set and vgnIdsCache is untouched, so asking who owns "fb1" on Facebook finds nothing, although the answer has just been handed to the cache. Under the new lines the same call also records "fb1" as leading to 7, and GetVgnId returns 7.

The worse result is a contradiction. Start with 7 holding {Facebook: "fb1"} and then call SaveVgnId with Facebook, "fb1" and 8. Today the forward store says 8 while the set for 7 still lists "fb1", so which account owns the id depends on the question. With the new code the forward store says 8, the set for 7 no longer has a Facebook entry, and the set for 8 gains "fb1" if that set is already known.

The obvious shortcut would be to let SaveVgnId create a reverse entry whenever none exists. I reject that. GetSocialIds returns either a dictionary or null, and a caller probably takes a dictionary as the whole answer. One Facebook pair would then hide a Twitter link that simply has not been fetched yet. So SaveVgnId corrects a set that is already present and never starts one.

The other direction carries no such risk. SaveSocialIds receives the complete set, and the present comment already says it replaces the earlier dictionary rather than merging. Every pair in it is a full fact for the forward store, and every forward link to that vgn id which the set does not contain is out of date. That gives a simple order: drop all forward links to the account, store the new set, then save each pair.

For that last step I go through SaveVgnId instead of writing the forward store directly. It already has to deal with an id that belonged to somebody else, and a set can bring in such an id just as a single pair can. If 8 lists "fb1" and a new set for 7 claims it, the loop reaches the same branch and takes it away from 8. One path for that rule is easier to trust than two.

Dropping the old forward links needs a search by value, because the forward store is keyed by social id. I could read the previous set for the account and remove only what it lists, but that misses links learned through SaveVgnId before any set was known. With "fb1" leading to 7 and then a set for 7 that holds only a Twitter id, there is no earlier set to consult, and "fb1" would linger. A scan of each inner dictionary catches it. The cost grows with the number of cached ids on every SaveSocialIds call, which I accept for an in-memory store that probably stays modest, in preference to a third index that would itself need to be kept in step.

The scan cannot remove keys while it enumerates the same dictionary, since that invalidates the enumerator. It therefore gathers the matching social ids into a list and removes them afterwards. The outer loop over the inner dictionaries is unaffected, because only their contents change.

Within SaveVgnId there is also the case of an account whose id on one network changes. If 7 is known with {Facebook: "fb1"} and "fb2" is saved for 7, the set can hold only one Facebook id, so "fb2" takes the place of "fb1" and the forward link from "fb1" goes. If the saved id equals the listed one, the link is removed and immediately written back, which leaves the right result without a separate comparison. When no set is known for the account, two ids may still lead to the same vgn id, as they can today.

Keeping the stores in step rules out sharing dictionaries. SaveSocialIds currently keeps the caller's object, so taking "fb1" away from 7 would alter a dictionary that belongs to the caller, and a caller who later adds a key would bypass the forward store entirely. The set is therefore copied on the way in. GetSocialIds has the same hole at the other end, so it returns a copy as well. The friend lists have no counterpart to agree with, and they keep their by-reference behaviour, which the header comment has to state separately now.

Null needs care. Today a null set is stored as is and GetSocialIds then returns null, the same as a miss. I remove the entry instead, which reads identically from outside. I deliberately leave the forward links alone in that case: null means the set is not known, not that the account has no links, and a GetVgnId that works before the call should go on working after it. An empty dictionary is different. It is a real set with nothing in it, so it does clear the account's forward links.

A set may also name a network with a null or empty id. The present code accepts that without complaint, whereas using null as a key in the forward store would throw. The loop skips such values, so they stay in the copied set but never become lookup keys. Skipping empty ids also prevents two accounts that both use an empty value for an unlinked network from taking it from each other.

Picture URLs stay out of this. They are keyed by network and social id with no vgn id involved, so an id that moves to another account keeps its picture, and I say so on the field. The field types and the public signatures stay as they are. I know the sign-in tests build this class by its full name through an object definition, so the name and the implicit parameterless constructor must remain too, and they do.

Tests should pin the agreement rather than the steps: a saved set answers GetVgnId, a replaced set stops answering for ids it has dropped, and a moved id leaves the old account's set and joins the new one's if that is known. Others should check that a lone SaveVgnId still leaves GetSocialIds returning null, that a null set reads as a miss while GetVgnId keeps its answer, that a null id inside a set does not throw, and that changing a dictionary after saving or fetching it has no effect on the next GetSocialIds.

@@ -1,9 +1,10 @@
 /*
  * An in-memory cache for social lookups: social id to vgn id per network, vgn id to social ids,
  * picture URLs per network and social id, and two friend lists. Each getter returns null on a
- * miss, and the matching Save method fills the entry. SaveSocialIds and the two friend-list savers
- * store the caller's objects by reference, so later changes to those objects show through the
- * cache. ClearCache resets all five stores together.
+ * miss, and the matching Save method fills the entry. The two id stores are kept in step, so a
+ * save in one direction also corrects the other. Social id dictionaries are copied on the way in
+ * and out. The two friend-list savers store the caller's lists by reference, so later changes to
+ * those lists show through the cache. ClearCache resets all five stores together.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Daos;
@@ -18,20 +19,30 @@
 
         /// <summary>
         /// Two levels: network, then social id to vgn id. SaveVgnId creates each inner dictionary
-        /// the first time its network is saved.
+        /// the first time its network is saved. When a vgn id has an entry in socialIdsCache, the
+        /// social ids that lead to it here agree with that entry.
         /// </summary>
         protected Dictionary<SocialNetwork, Dictionary<string, long>> vgnIdsCache =
             new Dictionary<SocialNetwork, Dictionary<string, long>>();
 
         /// <summary>
         /// The reverse of vgnIdsCache, keyed by vgn id. SaveSocialIds replaces each entry whole.
+        /// SaveVgnId corrects an existing entry but never creates one, because a single link is
+        /// not the full set for an account.
         /// </summary>
         protected Dictionary<long, Dictionary<SocialNetwork, string>> socialIdsCache =
             new Dictionary<long, Dictionary<SocialNetwork, string>>();
 
+        /// <summary>
+        /// Keyed by network and social id only, so a social id that moves to another vgn id keeps
+        /// its picture.
+        /// </summary>
         protected Dictionary<SocialNetwork, Dictionary<string, string>> picturesUrlsCache =
             new Dictionary<SocialNetwork, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Answers from the links given to SaveVgnId and from the sets given to SaveSocialIds.
+        /// </summary>
         public long? GetVgnId( SocialNetwork socialNetwork, string socialId )
         {
             Dictionary<string, long> idsDictionary;
@@ -47,16 +58,40 @@
             return vgnId;
         }
 
+        /// <summary>
+        /// Links one social id to its vgn id. Sets of social ids that are already known for the
+        /// old or the new owner are corrected to agree with the link.
+        /// </summary>
         public void SaveVgnId( SocialNetwork socialNetwork, string socialId, long vgnId )
         {
             Dictionary<string, long> idsDictionary;
+            Dictionary<SocialNetwork, string> socialIdsDictionary;
+            long previousVgnId;
+            string previousSocialId;
 
             if( !vgnIdsCache.TryGetValue( socialNetwork, out idsDictionary ) )
             {
                 vgnIdsCache[ socialNetwork ] = idsDictionary = new Dictionary<string, long>();
             }
 
-            // A repeated social id on the same network overwrites the earlier vgn id.
+            // A repeated social id on the same network overwrites the earlier vgn id, so the
+            // earlier owner must stop listing it.
+            if( idsDictionary.TryGetValue( socialId, out previousVgnId ) && previousVgnId != vgnId )
+            {
+                RemoveSocialId( previousVgnId, socialNetwork, socialId );
+            }
+
+            // A known set holds one id per network, so the new id takes the place of the old one.
+            if( socialIdsCache.TryGetValue( vgnId, out socialIdsDictionary ) )
+            {
+                if( socialIdsDictionary.TryGetValue( socialNetwork, out previousSocialId ) && !string.IsNullOrEmpty( previousSocialId ) )
+                {
+                    idsDictionary.Remove( previousSocialId );
+                }
+
+                socialIdsDictionary[ socialNetwork ] = socialId;
+            }
+
             idsDictionary[ socialId ] = vgnId;
         }
 
@@ -66,25 +101,39 @@
 
             if( socialIdsCache.TryGetValue( vgnId, out socialIdsDictionary ) )
             {
-                return socialIdsDictionary;
+                // A copy, so that the caller cannot put the two id stores out of step.
+                return new Dictionary<SocialNetwork, string>( socialIdsDictionary );
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Stores the full set of social ids for one vgn id and links each of them back to it.
+        /// </summary>
         public void SaveSocialIds(long vgnId, Dictionary<SocialNetwork, string> socialIds )
         {
-            Dictionary<SocialNetwork, string> socialIdsDictionary;
-
-            if( !socialIdsCache.TryGetValue( vgnId, out socialIdsDictionary ) )
-            {
-                socialIdsCache[ vgnId ] = socialIdsDictionary = new Dictionary<SocialNetwork, string>();
-            }
-
-            // Any earlier dictionary for this vgn id is replaced rather than merged. A null
-            // argument is stored as is, and GetSocialIds then returns null for that id, the same
-            // as a miss.
-            socialIdsCache[ vgnId ] = socialIds;
+            // Null means the set is not known. GetSocialIds then returns null for that id, the
+            // same as a miss, and the links in vgnIdsCache are left alone.
+            if( socialIds == null )
+            {
+                socialIdsCache.Remove( vgnId );
+                return;
+            }
+
+            // Any earlier dictionary for this vgn id is replaced rather than merged, so social
+            // ids that are not in the new set must stop leading to it.
+            RemoveVgnIdLinks( vgnId );
+            socialIdsCache[ vgnId ] = new Dictionary<SocialNetwork, string>( socialIds );
+
+            foreach( KeyValuePair<SocialNetwork, string> link in socialIds )
+            {
+                // A network without an id stays in the set but gives nothing to look up.
+                if( !string.IsNullOrEmpty( link.Value ) )
+                {
+                    SaveVgnId( link.Key, link.Value, vgnId );
+                }
+            }
         }
 
         public string GetPictureUrl( SocialNetwork socialNetwork, string socialId )
@@ -136,7 +185,7 @@
 
         /// <summary>
         /// The dictionaries are emptied in place, while the friend lists are reset to null so their
-        /// getters report a miss.
+        /// getters report a miss. Both id stores go together, so neither outlives the other.
         /// </summary>
         public void ClearCache()
         {
@@ -146,5 +195,46 @@
             friendsWithAppCache = null;
             friendsWithoutAppCache = null;
         }
+
+        /// <summary>
+        /// Takes a social id out of the known set of a vgn id, if that set still lists it.
+        /// </summary>
+        private void RemoveSocialId( long vgnId, SocialNetwork socialNetwork, string socialId )
+        {
+            Dictionary<SocialNetwork, string> socialIdsDictionary;
+            string knownSocialId;
+
+            if( socialIdsCache.TryGetValue( vgnId, out socialIdsDictionary )
+                && socialIdsDictionary.TryGetValue( socialNetwork, out knownSocialId )
+                && knownSocialId == socialId )
+            {
+                socialIdsDictionary.Remove( socialNetwork );
+            }
+        }
+
+        /// <summary>
+        /// Removes every social id, on any network, that leads to the vgn id.
+        /// </summary>
+        private void RemoveVgnIdLinks( long vgnId )
+        {
+            foreach( Dictionary<string, long> idsDictionary in vgnIdsCache.Values )
+            {
+                // Collected first, as a dictionary cannot be changed while it is enumerated.
+                List<string> staleSocialIds = new List<string>();
+
+                foreach( KeyValuePair<string, long> link in idsDictionary )
+                {
+                    if( link.Value == vgnId )
+                    {
+                        staleSocialIds.Add( link.Key );
+                    }
+                }
+
+                foreach( string socialId in staleSocialIds )
+                {
+                    idsDictionary.Remove( socialId );
+                }
+            }
+        }
     }
 }
